The waiting overlay's description stays motionless however long the wait lasts, so a long wait can look like a hang. Let a prefab opt in to a description whose trailing dots cycle from none to three, at an adjustable pace. Dots already ending the text should join the cycle, not pile up. Replacing or clearing the description must end the old cycle. Overlays that don't opt in stay as they are.

UpdateDescribeText is a coroutine that does no work. It leaves early when mStrDescribe is null or empty, and for any other text it simply reaches its end. A description such as "Connecting" therefore gets no movement from it. The name and the empty check suggest that this is where a text animation belongs, so I want to fill in that body instead of adding a second mechanism beside it.

The animation has to be optional, because a label laid out for fixed text may not look right when its length changes. A public bool on the component, false by default, lets each prefab decide, and a public float sets the pace with 0.5 seconds as the starting value. I prefer this to an extra argument on SetDescribeText: the mask system already calls that method with one string, and whether the dots move is a matter of how the overlay looks, not of what the caller says. With the option off, the coroutine leaves without writing to the label, just as it has no effect now.

The main risk is overlap. The mask system sets the description to an empty string in one place and to real text in another, and SetDescribeText probably starts this coroutine on each call, which I still have to confirm. Once the body loops, an older run could write its text over a newer one or bring back a cleared description. I give each run a number from a counter and let the loop continue only while its number is the latest. The counter must go up before the empty check, otherwise clearing the text would leave the old loop alive. I choose this over keeping a coroutine handle because the rule then sits in the coroutine itself and holds for every place that starts it.

Take "Loading..." with the option on. Today the coroutine finishes at once and changes nothing. Afterwards the trailing dots are trimmed, and the label shows "Loading", "Loading.", "Loading.." and "Loading..." half a second apart, then starts again. Without the trim the longest step would be "Loading......". For an empty string the run still ends immediately, but it first makes any earlier run stale, so that run stops at its next wake-up without touching the label.

A test should pin down the four steps and the wrap back to no dots, both for text with its own dots and for text without. It should also replace a description halfway through a cycle and clear one, checking after more than one interval that the old text does not return. With the option off, the label must keep the exact string, dots included. A centred label will shift slightly as the dots come and go, so a prefab that opts in probably wants a left pivot.

@@ -16,7 +16,22 @@
     public UISprite mask;
     public UILabel describeLabel;
 
+    /// <summary>
+    /// When ticked, the description ends in dots that cycle from none to three. It is read each
+    /// time the description coroutine starts. Off by default, which leaves the text fixed.
+    /// </summary>
+    public bool animateDescribe = false;
+
+    /// <summary>
+    /// Seconds between two steps of the description dots.
+    /// </summary>
+    public float describeDotInterval = 0.5f;
+
+    private const int cMaxDescribeDots = 3;
+
     private string mStrDescribe;
+    // Number of the latest description coroutine; older ones stop when they see a newer number.
+    private int mDescribeRun = 0;
 
     #region Unity message
 
@@ -142,9 +157,23 @@
 
     private IEnumerator UpdateDescribeText()
     {
-        if (string.IsNullOrEmpty(mStrDescribe))
+        // Counted before the check below, so that clearing the text also ends the older cycle.
+        int nRun = ++mDescribeRun;
+
+        if (!animateDescribe || string.IsNullOrEmpty(mStrDescribe))
         {
             yield break;
+        }
+
+        // Dots that already end the text become part of the cycle.
+        string strBase = mStrDescribe.TrimEnd('.');
+        int nDots = 0;
+
+        while (nRun == mDescribeRun)
+        {
+            describeLabel.text = strBase + new string('.', nDots);
+            nDots = (nDots + 1) % (cMaxDescribeDots + 1);
+            yield return new WaitForSeconds(describeDotInterval);
         }
     }
 
